Stores can only be added to or removed from a certificate store collection one at a time. A caller adding several stores that fails partway is left with some of them in the collection and has to work out which. Let callers add a whole set through AddRange, which either takes every store or leaves the membership as it was, and empty a collection through Clear. A null array or null entry should give ArgumentNullException. The constructors should likewise detach what they attached when they fail, with the same exceptions as today, and Add should behave as it does now.

The collection keeps two records of its membership: the native collection handle, which is what certificate lookups presumably go through, and the m_stores list, which mirrors it. Every operation has to move both together. Today the only public ways to change membership after construction are Add and Remove, each taking one store, so anything involving a set of stores becomes a loop in the caller's code.

That loop is where the trouble sits. Add is sound for one store: it makes the native call first and appends to m_stores only when that call returns something other than zero, so a refusal changes neither record. Several calls in a row have no such guarantee. If a later one throws, the earlier ones have already taken effect, and the caller has to remember how far it got and undo it by hand.

Take an empty collection and three ordinary stores A, B and C, where the native call refuses C. With three Add calls, A and B end up attached and listed, then the third call throws CertificateException, leaving two members. With AddRange on the same three, the refusal comes at index 2, the undo loop starts at index 1 and detaches B, then A, and the same exception goes out. The list has not been touched at that point, so it still holds zero entries and agrees with the handle.

A second case fails earlier. Given A followed by another CertificateStoreCollection, two Add calls leave A in place and then throw ArgumentException. AddRange looks at every entry before it attaches any, so the same pair is rejected with the same ArgumentException and message while the handle is still as it was. The first constructor already validates in this order, and I want the new method to follow it for the same reason: an error that can be seen in advance should never need undoing.

The constructors have the native half of this problem in their own loops. The comment in the array constructor says outright that a failure partway leaves the earlier stores attached while the constructor throws, and the copy constructor's loop does the same. The harm is smaller there, because the caller never receives the object, and the handle is probably released by the base class later. Still, both loops do exactly what the bulk add needs, so one private routine that attaches a list and undoes itself on failure can serve all three, and that comment goes away because it stops being true.

I make that routine take an IList. The array constructor and AddRange hold a CertificateStore array, while the copy constructor holds an ArrayList, and both types implement that interface, so no conversion or second version is needed. The cast to CertificateStore inside it is the one the copy constructor already performs on its list entries. The native call keeps the same two zero arguments, so stores are attached just as they are now and in the same order.

The obvious alternative is for AddRange to loop over Add and call Remove on failure. I decide against it because Remove also edits m_stores, and ArrayList.Remove takes out the first equal entry. If a store was already a member and appears again in the new set, undoing that way could delete the older listing and leave the newer one, quietly changing the order. Leaving the list alone until every native call has succeeded avoids that altogether. Add can then go the other way and hand a one-element array to AddRange, which keeps its check, its native call and its list append in the same sequence.

Null entries need care because the existing entry points differ. Add throws ArgumentNullException for a null store, whereas the array constructor lets a null entry surface as a NullReferenceException, as its comment states. I do not want to alter what the constructor throws as a side effect, so the shared test for nested collections does no null check of its own. AddRange tests each entry for null before calling it, and the constructor calls it directly and fails as before. An empty array passes through both loops without doing anything.

Clear is the counterpart for dropping a set. It walks m_stores, detaches each store from the native handle and then empties the list. It ignores the native result, as Remove does, since by then there is nothing useful to roll back to. It does not close the stores, because the collection shares those objects with whoever supplied them, and a copied collection may hold the same ones. Walking the list by index is safe because nothing is taken out of it until the loop has finished.

One limit remains with duplicates. If A is already a member and AddRange receives A and a store that is refused, the undo step detaches A once by handle. One attachment of A should remain, but which of the two the platform drops is still to be checked, and it could affect the order in which the native side searches. The list is unaffected, and I think refusing duplicates would be worse, since Add accepts them today.

The undo calls could also overwrite the platform's last error value. The exception thrown here carries only a fixed message, so nothing in this class loses information, and I keep both its type and its text. Code that reads the last error after catching it would be affected, but that seems unlikely.

Tests should pin down that AddRange with several good stores makes the certificates of all of them reachable, that an array ending in a nested collection or a null leaves the membership unchanged, and that an empty array is harmless. A native refusal is harder to provoke, though a store whose handle is no longer valid may do it. For Clear, I would check that a copy made beforehand still finds its certificates, that a copy made afterwards is empty, and that the cleared collection accepts new stores.

@@ -5,13 +5,14 @@
 	using System.Collections;
 	
 	/// <summary>
-	/// Represents a collection of certificate stores.
+	/// Represents a collection of certificate stores. Stores can be added one at a time or as a
+	/// set; an add that fails leaves the list of members as it was.
 	/// </summary>
 	internal class CertificateStoreCollection : CertificateStore
 	{
 		/// <summary>
 		/// Mirrors the stores added to the native collection handle; the copy constructor replays
-		/// this list.
+		/// this list, and Clear detaches every store in it.
 		/// </summary>
 		private ArrayList m_stores;
 
@@ -30,16 +31,9 @@
 			{
 				// Every entry is checked before any is added, so a rejected array leaves the
 				// native collection empty. A null entry fails here with a NullReferenceException.
-				if (stores[i].ToString() == this.ToString()) 
-					throw new ArgumentException("A certificate store collection cannot hold other certificate store collections."); 
+				this.CheckStore(stores[i]);
 			}
-			for(int i = 0; i < stores.Length; i++)
-			{
-				// A failure partway leaves the earlier stores attached to the native handle while
-				// the constructor throws.
-				if (NativeCrypto.CertAddStoreToCollection(base.StoreHandle, stores[i].StoreHandle, 0, 0) == 0)
-					throw new EnterpriseDT.Mentalis.Security.Certificates.CertificateException("Could not add the store to the collection.");
-			}
+			this.AttachStores(stores);
 			// Filled only after every native add has succeeded.
 			this.m_stores = new ArrayList();
 			this.m_stores.AddRange(stores);
@@ -58,11 +52,7 @@
 			// The list is copied, but the store objects are shared with the source collection;
 			// each is then added to this instance's own native handle.
 			this.m_stores = new ArrayList(collection.m_stores);
-			for(int i = 0; i < this.m_stores.Count; i++)
-			{
-				if (NativeCrypto.CertAddStoreToCollection(base.StoreHandle, ((CertificateStore)this.m_stores[i]).StoreHandle, 0, 0) == 0)
-					throw new EnterpriseDT.Mentalis.Security.Certificates.CertificateException("Could not add the store to the collection.");
-			}
+			this.AttachStores(this.m_stores);
 		}
 
 		/// <summary>
@@ -76,15 +66,30 @@
 		{
 			if (store == null)
 				throw new ArgumentNullException();
-			// Same test as in the constructor: a store whose ToString equals this one's counts as
-			// a collection.
-			if (store.ToString() == this.ToString())
-				throw new ArgumentException("A certificate store collection cannot hold other certificate store collections.");
-			// The native add comes first, so a failure leaves both the handle and m_stores
-			// unchanged.
-			if (NativeCrypto.CertAddStoreToCollection(base.StoreHandle, store.StoreHandle, 0, 0) == 0)
-				throw new EnterpriseDT.Mentalis.Security.Certificates.CertificateException("Could not add the store to the collection.");
-			this.m_stores.Add(store);
+			this.AddRange(new CertificateStore[] { store });
+		}
+
+		/// <summary>
+		/// Adds several certificate stores to the collection. Either all of them are added or none.
+		/// </summary>
+		/// <param name="stores">The certificate stores to add.</param>
+		/// <exception cref="ArgumentNullException"><b>stores</b> or one of its entries is null.</exception>
+		/// <exception cref="ArgumentException"><b>stores</b> contains another CertificateStoreCollection.</exception>
+		/// <exception cref="EnterpriseDT.Mentalis.Security.Certificates.CertificateException">One of the stores could not be added to the collection.</exception>
+		public void AddRange(CertificateStore[] stores)
+		{
+			if (stores == null)
+				throw new ArgumentNullException();
+			// Every entry is checked before any is added.
+			for(int i = 0; i < stores.Length; i++)
+			{
+				if (stores[i] == null)
+					throw new ArgumentNullException();
+				this.CheckStore(stores[i]);
+			}
+			// The native adds come first, so a failure leaves m_stores unchanged.
+			this.AttachStores(stores);
+			this.m_stores.AddRange(stores);
 		}
 
 		/// <summary>
@@ -101,5 +106,46 @@
 			NativeCrypto.CertRemoveStoreFromCollection(base.StoreHandle, store.StoreHandle);
 			this.m_stores.Remove(store);
 		}
+
+		/// <summary>
+		/// Removes all certificate stores from the collection. The stores themselves stay open.
+		/// </summary>
+		public void Clear()
+		{
+			// As in Remove, the native result is not checked.
+			for(int i = 0; i < this.m_stores.Count; i++)
+			{
+				NativeCrypto.CertRemoveStoreFromCollection(base.StoreHandle, ((CertificateStore)this.m_stores[i]).StoreHandle);
+			}
+			this.m_stores.Clear();
+		}
+
+		/// <summary>
+		/// Rejects a store that is itself a collection: one whose ToString equals this one's.
+		/// </summary>
+		private void CheckStore(CertificateStore store)
+		{
+			if (store.ToString() == this.ToString())
+				throw new ArgumentException("A certificate store collection cannot hold other certificate store collections.");
+		}
+
+		/// <summary>
+		/// Adds the stores to the native collection handle only; m_stores is left to the caller.
+		/// </summary>
+		private void AttachStores(IList stores)
+		{
+			for(int i = 0; i < stores.Count; i++)
+			{
+				if (NativeCrypto.CertAddStoreToCollection(base.StoreHandle, ((CertificateStore)stores[i]).StoreHandle, 0, 0) == 0)
+				{
+					// Detach the stores that this call has already attached.
+					for(int j = i - 1; j >= 0; j--)
+					{
+						NativeCrypto.CertRemoveStoreFromCollection(base.StoreHandle, ((CertificateStore)stores[j]).StoreHandle);
+					}
+					throw new EnterpriseDT.Mentalis.Security.Certificates.CertificateException("Could not add the store to the collection.");
+				}
+			}
+		}
     }
 }
